The stutter detector can only report how many stutters a session has had. The service decides which frames count as stutters and marks them on the frame graph, but it does not keep when each stutter happened, how long the frame took, or what the normal frame rhythm was just before it. When the stutter detector option is on, the recent stutters should be kept and retrievable, newest first. That way the overlay or a report can show "a 42 ms hitch 3 s ago at a 16.7 ms rhythm" instead of a bare counter. Counts, graph flags and benchmark figures must stay exactly as they are.

Today a stutter is decided in OnEvent under the lock. After more than 60 session frames, a frame counts if it is more than 2.5 times the current EMA and more than 12 ms longer than it. The code then sets the local stut flag and increments _stutters. The flag is stored into the _stut ring next to the frame interval, and Compute copies it into graphStutter for the graph. The bench counter _bStut also picks it up. After that the only lasting trace is the counter and a per-frame boolean in an 8192-frame ring. Nothing records the EMA the frame was judged against, and the boolean ring is overwritten within a couple of minutes at high frame rates.

The class already has a public StutterDetector property, and the app sets it from its settings each tick. The app also starts the service when only the stutter detector is enabled. Yet nothing in this class reads the property. The detector option therefore behaves exactly like the FPS counter. That is the gap I want to close: when the detector is on, the service should keep a short log of the stutters it finds, and a caller should be able to read it.

The log needs three values per entry. The first is the session-relative timestamp t, so it can be aged against the newest present. The second is the frame interval ft. The third is the EMA as it stood before the frame was absorbed, since that is the rhythm the frame was compared with. Taking the EMA after the update would understate the jump, because the stutter itself has already pulled it up with a weight of 5%.

I follow the pattern the file already uses twice for the frame ring and the PCL ring: parallel arrays with a head index and a count, advancing together. A fixed capacity of 64 entries is plenty for a "recent stutters" list and keeps memory constant. When more than 64 stutters arrive, the oldest are overwritten. I considered reusing the _stut ring and scanning it for set flags. That fails on two counts. The EMA at detection time is not stored there, and the ring forgets stutters as soon as enough frames pass, so a quiet minute after a hitch would erase it.

Recording happens only inside the existing stutter branch, and only when StutterDetector is true. The decision itself, the _stutters count, the graph flag and the bench count stay unconditional. The counts callers see from Compute, SessionSummary and EndBench are therefore unchanged whatever the option says. A small LogStutterNoLock helper does the ring write, called under the lock that OnEvent already holds. StutterDetector is a plain auto-property written from the app thread. Reading it there is harmless: at worst one stutter around the moment the option is toggled is logged or missed.

The log must be cleared together with the rest of the session state. ResetNoLock runs when the target changes and on ResetSession, and it already resets the PCL ring the same way. Resetting _slHead and _slCount there keeps stutters of a previous game from being shown for the next one. It also keeps session-relative timestamps from an old session from being compared against a new one.

For reading, I add RecentStutters. It takes an array for "ms ago", optional arrays for frame length and rhythm, and a maximum age. It fills the arrays newest first and returns how many entries it wrote. Its age is measured from the end time of the newest stored frame, _et at the last head index, the same reference Compute uses for its one-second window. Using the stopwatch instead would mix clocks, because entries are stored in ETW session time. The walk stops at the first entry older than maxAgeMs, because entries are in time order. It also stops when the output array is full. The optional arrays are filled only while they are long enough, so a caller can pass null for values it does not need.

There is one more freshness rule to copy. Compute returns no data when nothing has arrived for more than 3 s, so the overlay does not freeze on old values. RecentStutters applies the same check against _lastReceive and returns 0 in that case, and also when the frame ring or the log is empty. Without this, a game that stops presenting would keep showing its last hitches as "0.5 s ago" indefinitely, because the newest frame time would never move on.

Here is an example. At a steady 60 FPS the EMA sits at 16.7 ms, and a 42 ms frame ends at session time 10 000 ms. That frame exceeds 41.75 ms and is 25.3 ms over the EMA, so it is a stutter both now and after the change. Today the only result is _stutters going up by one and a true flag in the graph ring. With the detector on, the log also gets the entry (10 000, 42, 16.7). If the newest frame then ends at 10 500 ms, RecentStutters with maxAgeMs of 60 000 returns 1 with agoMs[0] = 500, frameMs[0] = 42 and rhythmMs[0] = 16.7. With maxAgeMs of 200 it returns 0. With the detector off, the counter still rises, but RecentStutters returns 0.

A second case is a flood. Say 70 stutters arrive while the detector is on, with a 4-entry agoMs array and a large maximum age. The ring holds only the newest 64, and the call returns the 4 newest of them. Frames whose interval is 5 s or more, or not positive, are still discarded before detection, so they never reach the log, exactly as they never reach the counter.

Tests should cover several points. The log stays empty with the detector off while the stutter count still rises. With the detector on, one stutter yields one entry with the pre-update EMA as its rhythm. Entries come back newest first and stop at maxAgeMs. SetTarget and ResetSession empty the log. The call returns 0 once no present has arrived for more than 3 s. A test driving OnEvent needs trace events, which are probably hard to construct in unit tests, so the ring and reset behaviour may be easier to pin down through a helper-level test. The existing constructions of the service in the session tests need no change, since no public signature changes.

@@ -75,9 +75,20 @@
         double _bSum, _bMax; long _bFrames; int _bStut;
         readonly int[] _bHist = new int[2001];
 
+        // журнал фризов для детектора: момент (мс от старта сессии), длина кадра и EMA-ритм до него
+        const int SLogCap = 64;
+        readonly double[] _slT = new double[SLogCap];
+        readonly float[]  _slFt = new float[SLogCap];
+        readonly float[]  _slEma = new float[SLogCap];
+        int _slHead, _slCount;
+
         TraceEventSession _session;
         Thread _thread;
         volatile bool _stopping;
+        /// <summary>
+        /// When on, every detected stutter is also logged with its time, frame length and the
+        /// rhythm it was judged against; see RecentStutters. Counting does not depend on it.
+        /// </summary>
         public bool StutterDetector { get; set; }
 
         public FpsService() { Status = L.T("Не запущен"); }
@@ -327,7 +338,12 @@
                 {
                     // Example: with an EMA of 16.7 ms, a 42 ms frame exceeds 41.75 ms and is 25 ms
                     // over, so it counts as a stutter.
-                    if (_sessFrames > 60 && ft > _ema * 2.5 && ft - _ema > 12.0) { stut = true; _stutters++; }
+                    if (_sessFrames > 60 && ft > _ema * 2.5 && ft - _ema > 12.0)
+                    {
+                        stut = true; _stutters++;
+                        // The log keeps the EMA before this frame is absorbed, the rhythm it was compared with.
+                        if (StutterDetector) { LogStutterNoLock(t, ft, _ema); }
+                    }
                     // The EMA absorbs every frame, including stutters, with a weight of 5%.
                     _ema = _ema * 0.95 + ft * 0.05;
                 }
@@ -377,6 +393,16 @@
             Array.Clear(_hist, 0, _hist.Length);
             _sessMaxFt = 0;
             _lastApiPresentT = -1e9;
+            _slHead = 0; _slCount = 0;
+        }
+
+        void LogStutterNoLock(double t, double ft, double ema)
+        {
+            _slT[_slHead] = t;
+            _slFt[_slHead] = (float)ft;
+            _slEma[_slHead] = (float)ema;
+            _slHead = (_slHead + 1) % SLogCap;
+            if (_slCount < SLogCap) { _slCount++; }
         }
 
         public void UpdateKernelFallback(bool foregroundFullscreen)
@@ -502,6 +528,34 @@
         {
             long t;
             return pid != 0 && _lastSeen.TryGetValue(pid, out t) && System.Diagnostics.Stopwatch.GetTimestamp() - t < 3L * System.Diagnostics.Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Copies logged stutters, newest first: how long before the newest frame each one ended,
+        /// its frame length and the EMA rhythm before it. Stops at maxAgeMs or when agoMs is full;
+        /// frameMs and rhythmMs may be null. Returns the number of entries written.
+        /// </summary>
+        public int RecentStutters(double[] agoMs, float[] frameMs, float[] rhythmMs, double maxAgeMs)
+        {
+            if (agoMs == null) { return 0; }
+            lock (_lock)
+            {
+                // Same freshness rule as Compute: no presents for 3 s means nothing to show.
+                if (_slCount == 0 || _count == 0 || System.Diagnostics.Stopwatch.GetTimestamp() - _lastReceive > 3L * System.Diagnostics.Stopwatch.Frequency) { return 0; }
+                double last = _et[(_head - 1 + Cap) % Cap];
+                int n = 0;
+                for (int k = 0; k < _slCount && n < agoMs.Length; k++)
+                {
+                    int idx = (_slHead - 1 - k + SLogCap) % SLogCap;
+                    double ago = last - _slT[idx];
+                    if (ago > maxAgeMs) { break; }
+                    agoMs[n] = ago;
+                    if (frameMs != null && n < frameMs.Length) { frameMs[n] = _slFt[idx]; }
+                    if (rhythmMs != null && n < rhythmMs.Length) { rhythmMs[n] = _slEma[idx]; }
+                    n++;
+                }
+                return n;
+            }
         }
 
         public FpsMetrics Compute(float[] graph, bool[] graphStutter, int graphPoints)
